A Holdem table title is cut to fit the title area only when table info arrives or the host state changes. If the window is resized afterwards, the title keeps its old cut: a widened or maximized table still shows a shortened name beside empty space, and a narrowed one squeezes text that was cut for more room. The Holdem title should follow the title area's width while it is on screen, showing as much of the name as fits and always the whole blind info. Resizing alone must not cause extra frame width reports, and other titles should stay as they are.

The Holdem branch of `TitleRefreshRoutine` fits the title by hand. It turns best fit off, puts `_blindInfo` in the text to measure it, subtracts that width from `_titleSetRectTransform.rect.width`, and has `UiTextHelpers.TruncateWithPostfixInSize` cut the name to what is left. The blind info is appended whole. The result is a plain string, correct for the width the area has at that moment and for no other.

The cause of the problem is when this happens. The class comment says a change of table info or of `IsHost` restarts the routine, and a change in the area's width is not among those triggers. Nothing in the Holdem branch remembers which width it used either, so nothing can tell that the string has gone out of date. A user who maximizes a table is the obvious case: more room appears, and the name keeps its "..." anyway.

Take a 300-wide area with blinds that measure 90. The name gets 210 and is cut to that. If the area grows to 500, the present lines leave the same string in place, although 410 is now free for the name. With the new behaviour the next `LateUpdate` finds 500 against a remembered 300, fits again, and hands 410 to the truncation call, so a name that needs 350 shows in full.

Narrowing is the less obvious half. If the same area drops to 200, the string is still the one built for 300. Best fit is on again by then with a minimum size of 2, so the likely effect is that the whole title, blinds included, shrinks to squeeze in. Fitting again gives the name 110, and the blinds stay whole beside a shorter name, which is the balance the branch already aims for.

The simplest idea is to run the whole routine again on every width change, but I don't want that. The routine ends by reporting the frame width, and the binding forwards that to `FrameSizeChangedCommand`. The frame probably reacts to that command by adjusting its own size or limits, so reporting from inside a resize risks the two feeding each other. The reported width depends on the client type and the host option, not on the title, so there is nothing new to report. I therefore pull the measuring and cutting out into `FitHoldemTitle` and call only that when the width moves.

For noticing the change I considered the `OnRectTransformDimensionsChange` message. It concerns this object's own rect, while the number that matters belongs to `_titleSetRectTransform`, and it can arrive in the middle of a canvas rebuild, where changing a `Text` is not welcome. A comparison in `LateUpdate` reads the width actually used for the cut and runs at a safe time. The cost is a few checks per frame, and the text is touched only when the width has really moved. If a layout pass settles the area later in the frame, the next frame picks it up.

The remembered width is a nullable float, `_fittedTitleWidth`. A negative marker would be tempting, but a stretched rect inside a very small parent can have a negative width itself, so null is the only clean way to say that no fit applies. The routine clears it before its switch, so while a Holdem refresh waits for its frame, `LateUpdate` leaves the title alone instead of measuring text that may not be laid out yet. `FitHoldemTitle` sets it once the final string is in place.

Having a remembered width is not quite enough to justify a refit. The cached info can move on to another category or to blank blinds while an earlier fit is still remembered, for instance if the object is inactive when the info comes in. `LateUpdate` therefore also asks that the category is still Holdem and that both the name and the blinds are non-blank. The branch already makes that second check to choose between image and text, so I put it in `HasNameAndBlinds` and let both places use it. For the branch the condition is the same one, just negated.

Two width cases need a decision. A shift smaller than half a unit is ignored, because it cannot matter to the cut and layout rounding could otherwise cause pointless work. The comparison is always against the last fitted width, so a slow drag still adds up: going from 300 to 300.3 does nothing, and reaching 300.6 triggers a fit. An area with no width, as might happen while a window is minimized, is skipped, since a cut made for zero room would be wasted. When the area returns to 300 the old string is still right, and when it returns at another width it is fitted then.

The other titles need nothing. A SlotCasino title uses only a name, so there is no space to divide between two parts, and every other category shows the image. Neither one records a fitted width. `PCFrame` calls `Init()` on this menu, and that method keeps its signature and its body. The first fit after new info still happens after the same one-frame wait, with the same measuring order and the same "..." postfix, so a table that is never resized shows the title it shows today.

One thing still has to be checked in the prefab: the title area should not take its size from the text inside it. If it did, a new string could change the width and cause another fit on the next frame. The right edge is probably set through anchors and offsets, which would make this safe, but a quick look at the layout components settles it.

A test should build the menu with a Holdem name too long for its area and widen the area, expecting a longer name with the blind info intact at the end. Narrowing it should give a shorter name and the same blinds. I would also pin that neither resize invokes the frame size event, that a shift of 0.3 leaves the text untouched, and that a zero width followed by the old width changes nothing.

@@ -5,6 +5,8 @@
  * `_blindInfo` fields. Each change, and each `IsHost` change, restarts `TitleRefreshRoutine`,
  * which picks an image or text title by game category. The routine ends by reporting the frame
  * width through `_onFrameSizeChanged`, which the binding forwards to `FrameSizeChangedCommand`.
+ * While a Holdem text title shows, `LateUpdate` fits it again when the title area's width changes,
+ * without reporting the frame width.
  */
 using System.Collections;
 using RALVEREL;
@@ -73,6 +75,14 @@
     private bool _isHost;
     private string _tableName = string.Empty;
     private string _blindInfo = string.Empty;
+    /// <summary>
+    /// How far the title area's width must move before a Holdem title is fitted again.
+    /// </summary>
+    private const float TitleRefitTolerance = 0.5f;
+    /// <summary>
+    /// The title area width the Holdem text was last fitted to, or null while no fit applies.
+    /// </summary>
+    private float? _fittedTitleWidth;
     private readonly UnityEvent<float> _onFrameSizeChanged = new UnityEvent<float>();
 
     public bool IsHost
@@ -120,6 +130,26 @@
             GeneralExtensions.ForceRefresh(_buttonHostOption);
             GeneralExtensions.ForceRefresh(_buttonGameSetting);
         }
+    }
+
+    private void LateUpdate()
+    {
+        // The cached info can change after a fit, so it is checked along with the fitted width.
+        if (_fittedTitleWidth == null || _gameType != GameCategory.Holdem || !HasNameAndBlinds())
+        {
+            return;
+        }
+
+        // An area without width has no room for a title, so the last fit is kept until it returns.
+        float areaWidth = _titleSetRectTransform.rect.width;
+        if (areaWidth <= 0f || Mathf.Abs(areaWidth - _fittedTitleWidth.Value) < TitleRefitTolerance)
+        {
+            return;
+        }
+
+        // Only the text is fitted. The reported frame width does not depend on the title, so it is
+        // not sent again.
+        FitHoldemTitle();
     }
 
     public void Init()
@@ -182,6 +212,36 @@
         }
     }
 
+    private bool HasNameAndBlinds()
+    {
+        return !string.IsNullOrWhiteSpace(_tableName) && !string.IsNullOrWhiteSpace(_blindInfo);
+    }
+
+    /// <summary>
+    /// Cuts the table name to the current title area, keeps the blind info whole after it, and
+    /// remembers the width used.
+    /// </summary>
+    private void FitHoldemTitle()
+    {
+        float areaWidth = _titleSetRectTransform.rect.width;
+        // Best fit is off while measuring and truncating, so the widths come from the fixed font
+        // size. It is turned back on after the final text is set, letting that text shrink down to
+        // size 2.
+        _titleText.resizeTextForBestFit = false;
+        _titleText.text = _blindInfo;
+        float blindWidth = LayoutUtility.GetPreferredWidth(_titleText.rectTransform);
+        // The name gets whatever width the blind text leaves. For example, a 300-wide title area
+        // and 90-wide blinds leave 210; if the blinds are wider than the area, the width is clamped
+        // to 0.
+        Vector2 nameSize = new Vector2(Mathf.Max(0f, areaWidth - blindWidth), _titleSetRectTransform.rect.height);
+        // The name is cut with "..." to fit the space left, and the blind info is appended whole
+        // after it.
+        _titleText.text = UiTextHelpers.TruncateWithPostfixInSize(_titleText, nameSize, _tableName, "...") + _blindInfo;
+        _titleText.resizeTextForBestFit = true;
+        _titleText.resizeTextMinSize = 2;
+        _fittedTitleWidth = areaWidth;
+    }
+
     private void NotifyFrameSize()
     {
         // The reported width is 95 outside the desktop client, 240 on it, or 240 plus the host
@@ -201,6 +261,8 @@
 
     private IEnumerator TitleRefreshRoutine()
     {
+        // Any earlier fit is void from here; the Holdem branch records a new one.
+        _fittedTitleWidth = null;
         switch (_gameType)
         {
             case GameCategory.SlotCasino:
@@ -222,7 +284,7 @@
                 break;
             case GameCategory.Holdem:
                 // Holdem shows text only when both the name and the blind info are non-blank.
-                if (string.IsNullOrWhiteSpace(_tableName) || string.IsNullOrWhiteSpace(_blindInfo))
+                if (!HasNameAndBlinds())
                 {
                     _titleImg.SetActive(true);
                     _titleText.gameObject.SetActive(false);
@@ -235,21 +297,7 @@
                     // before they are measured.
                     yield return WaitForSecondsCache.WaitForEndOfFrame;
 
-                    // Best fit is off while measuring and truncating, so the widths come from the
-                    // fixed font size. It is turned back on after the final text is set, letting
-                    // that text shrink down to size 2.
-                    _titleText.resizeTextForBestFit = false;
-                    _titleText.text = _blindInfo;
-                    float blindWidth = LayoutUtility.GetPreferredWidth(_titleText.rectTransform);
-                    // The name gets whatever width the blind text leaves. For example, a 300-wide
-                    // title area and 90-wide blinds leave 210; if the blinds are wider than the
-                    // area, the width is clamped to 0.
-                    Vector2 nameSize = new Vector2(Mathf.Max(0f, _titleSetRectTransform.rect.width - blindWidth), _titleSetRectTransform.rect.height);
-                    // The name is cut with "..." to fit the space left, and the blind info is
-                    // appended whole after it.
-                    _titleText.text = UiTextHelpers.TruncateWithPostfixInSize(_titleText, nameSize, _tableName, "...") + _blindInfo;
-                    _titleText.resizeTextForBestFit = true;
-                    _titleText.resizeTextMinSize = 2;
+                    FitHoldemTitle();
                 }
                 break;
             default:
